The example program prints the outcome of every store operation but never judges any of them. If a rollback kept its rows, or an update stored nothing, the run would still finish as a success, and someone would have to read the output and know the right values. Where a record section can tell from its own steps what a result must be, the run should verify it, report any mismatch on the error stream, carry on with the remaining sections, and end with exit code 1. A good run keeps today's standard output and ends with 0. Answers that only illustrate a business rule stay merely printed.

The program is a walk through three stores: each record section inserts, reads, updates, counts and deletes, and writes what it gets to the console. Main returns nothing, so a run that reaches its end reports success whatever it printed. The only way to fail today is an exception. A wrong count or an empty name is just another line of text.

The gap is most obvious at the rolled back transaction. The comment above it says the count below checks that neither bill remains, but that count is only formatted into "after rollback: {0} bills". Nothing compares it with zero. The same holds for the count of opinions on case 7, for the existence question after Delete, and for the loans left on case 8.

What makes this worth fixing here is that the sections already know the right answers. They put two opinions on case 7, two loans on case 8 and one bill on case 9, and they choose the names and amounts themselves. The expected values follow from the lines just above each result, so I can state them beside the operation instead of keeping a recorded listing somewhere else.

Comparing the whole console text with a saved copy is the obvious alternative, and I decide against it. The output carries generated keys and encrypted keys, which I don't want to pin, and a saved text gives no reason for any value. Throwing at the first mismatch is simpler still, but then one bad update in the first section hides everything after it. I prefer to count failures, keep going, and let Main turn the count into the exit code.

The helper takes a condition and a sentence saying what has to hold. It doesn't take an expected and an actual value, because the actual ones are mostly on standard output already, and because a plain comparison at the call site works with whatever numeric type a count or an amount has. When the condition holds it says nothing. Otherwise it writes the sentence to the error stream at once, so the report survives even if a later section throws.

Standard output has to stay as it is, since somebody may well read or compare it. Every existing message keeps its text, its arguments and its place in the order. Where a result is both printed and checked, I put it in a local first, so that the value judged is the value shown and the same question isn't put to the store twice. The extra queries I do add only read, so the later sections find the rows they find now.

Updates need some care. The object that was changed holds the new value in memory whether or not the store accepted it, so checking byKey.APPROVE_INFO after byKey.Update() would prove nothing. I read the row into a new object by its key and look there. For the opinion I also look at STAFF_NAME, because an update that writes the new text but blanks the other fields would be just as wrong. The loan and the running bill get the same fresh read.

I don't rest anything on the return value of Update itself. It is printed today, and nothing around it says whether it is a flag or a number of rows. The stored effect is the stronger evidence anyway. The reads by key work the same way: a field such as ACTINST_NAME is empty on a new object unless the row was loaded, so the field comparison covers both whether a row was found and whether it was the right one.

Take a store whose Rollback does nothing. At present the run prints "after rollback: 2 bills", then inserts the same two again, lists four committed bills and ends as a success. With the checks the same lines appear on standard output, but billsLeft is 2 where 0 is required, and the listing loop counts 4 where 2 is required. Both sentences go to the error stream, followed by "2 expectation(s) failed", and the exit code is 1.

Now take a healthy run. The opinions on case 7 are listed as two rows and the count is 2; after the delete, stillExists is false and one opinion is left. The loan reads back as 500, then as 800 after the update, and one loan remains at the end. Every condition holds, the error stream receives nothing from these checks, and Main returns 0, which is what a process with no return value reports now.

Some printed results I deliberately leave alone. Whether a Running bill number check should also consider B-001 in Storage, what happens to the stored instruction when its bill is deleted, and what becomes of the application's shareholder after its last sign-off are rules of the business classes, and the section only displays their answers. Writing an expectation there would mean guessing at the rule. The two answers for R-100 are different: the bill was inserted a few lines earlier, and the comment says that passing its own id compares only against other bills, so true and false follow.

The listings get a counter of their own instead of relying on GetCount. FillCollection and GetCount are separate calls, and on case 7 they should agree on 2, so a listing that drops a row would otherwise go unnoticed beside a correct count. I check neither the order of the rows nor the generated key values, since only the listing of case 7 asks for an order, and what matters to the sections is that the rows are there.

Changing Main from void to int is compatible for anyone who starts the program and ignores its status. A script that does look at the status will see 1 where it used to see 0 when a result is wrong, which is the point. Cases and StorageLogic are probably in another part of this partial class; they run as before and can adopt the same helper later. Whether that part already has a member called Expect with the same parameters still has to be checked, as the two would collide.

The comment at the top describes what the program does, so it has to mention the checks and the exit code. For a test, I would pin three things: a normal run ends with 0 and an unchanged standard output apart from generated keys; one condition turned false by hand gives its sentence on the error stream and exit code 1; and the sections after that failure still print their lines. The last one matters most, because it is what separates this from simply throwing.

@@ -4,6 +4,9 @@
  * sections show insert, select by key or by encrypted key, search, update, list, count, delete and
  * transactions on one table of each store. All sections share the same host and tables, so later
  * sections see the rows earlier ones left.
+ * Where a record section knows from its own steps what a result has to be, it also checks it. A
+ * result that differs is reported on the error stream, the remaining sections still run, and the
+ * program ends with exit code 1 instead of 0.
  */
 using System;
 using System.IO;
@@ -18,7 +21,11 @@
     /// <summary>Does the host application's part: opens the stand-in services and uses the Business classes as a page would.</summary>
     public static partial class Program
     {
-        public static void Main()
+        // How many expectations did not hold in this run; Main turns it into the exit code.
+        static int failedExpectations;
+
+        /// <summary>Runs all sections; returns 0 when every expectation held and 1 otherwise.</summary>
+        public static int Main()
         {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             // The folder is deleted recursively before the host opens, so each run starts without
@@ -35,6 +42,21 @@
                 Cases();
                 StorageLogic();
             }
+            // A failed expectation does not stop the run, so one run reports all of them.
+            if (failedExpectations == 0) return 0;
+            Console.Error.WriteLine("{0} expectation(s) failed", failedExpectations);
+            return 1;
+        }
+
+        /// <summary>Checks a result the calling section can be sure of. Says nothing when it holds.</summary>
+        /// <param name="holds">Whether the result is the one the section has to get.</param>
+        /// <param name="expectation">What has to be true, reported on the error stream when it is not.</param>
+        static void Expect(bool holds, string expectation)
+        {
+            if (holds) return;
+            failedExpectations++;
+            // Written at once, so the report is there even if a later section throws.
+            Console.Error.WriteLine("expected: {0}", expectation);
         }
 
         static void StorageRecords()
@@ -52,29 +74,50 @@
             // Only the encrypted key is set; the parameterless Select and Exists work from it.
             var byEncrypted = new Storage.Business.APPLYAPPROVE { APPLYAPPROVE_ID_Encrypt = approve.APPLYAPPROVE_ID_Encrypt };
             Console.WriteLine("select by encrypted key: {0}, {1}", byEncrypted.Select(), byEncrypted.ACTINST_NAME);
-            Console.WriteLine("exists: {0}", byEncrypted.Exists());
+            bool exists = byEncrypted.Exists();
+            Console.WriteLine("exists: {0}", exists);
+            // The fields are empty unless the row was loaded, so they answer for both Selects.
+            Expect(byKey.STAFF_NAME == "张三", "select by key loads the inserted opinion");
+            Expect(byEncrypted.ACTINST_NAME == "部门审批", "select by encrypted key loads the inserted opinion");
+            Expect(exists, "the inserted opinion exists");
 
             var search = new Storage.Business.APPLYAPPROVE();
             // Search matches on the added parameter and loads a matching row into search.
             search.AddSearchParameter("STAFF_NAME", "张三");
             Console.WriteLine("search STAFF_NAME=张三: {0}, id {1}", search.Search(), search.APPLYAPPROVE_ID);
+            Expect(search.APPLYAPPROVE_ID == approve.APPLYAPPROVE_ID, "search by STAFF_NAME loads the inserted opinion");
 
             // byKey holds the row that Select loaded, so Update writes it back with the changed
             // opinion.
             byKey.APPROVE_INFO = "同意";
             Console.WriteLine("update: {0}", byKey.Update());
+            // Read into a new object: byKey holds the opinion even if nothing was stored.
+            var updated = new Storage.Business.APPLYAPPROVE();
+            updated.Select(approve.APPLYAPPROVE_ID.Value);
+            Expect(updated.APPROVE_INFO == "同意", "update stores the changed opinion");
+            Expect(updated.STAFF_NAME == "张三", "update keeps the fields that were not changed");
 
             // A second opinion on case 7, so the listing and the count show two rows.
             new Storage.Business.APPLYAPPROVE { FINANCEPROINST_ID = 7, ACTINST_NAME = "财务审核", STAFF_NAME = "李四" }.Insert();
             // FillCollection takes the text that follows the table, here a WHERE with ORDER BY,
             // and returns one object per row.
+            int listed = 0;
             foreach (var row in new Storage.Business.APPLYAPPROVE().FillCollection("WHERE FINANCEPROINST_ID = 7 ORDER BY APPLYAPPROVE_ID"))
+            {
                 Console.WriteLine("  listed {0} {1} {2} {3}", row.APPLYAPPROVE_ID, row.ACTINST_NAME, row.STAFF_NAME, row.APPROVE_INFO);
-            Console.WriteLine("count: {0}", new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 7"));
+                listed++;
+            }
+            var counted = new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 7");
+            Console.WriteLine("count: {0}", counted);
+            Expect(listed == 2, "the listing of case 7 has two opinions");
+            Expect(counted == 2, "the count of case 7 is two opinions");
 
             byKey.Delete();
             // Exists is asked on a new object after Delete.
-            Console.WriteLine("deleted {0}, exists now: {1}", approve.APPLYAPPROVE_ID, new Storage.Business.APPLYAPPROVE().Exists(approve.APPLYAPPROVE_ID.Value));
+            bool stillExists = new Storage.Business.APPLYAPPROVE().Exists(approve.APPLYAPPROVE_ID.Value);
+            Console.WriteLine("deleted {0}, exists now: {1}", approve.APPLYAPPROVE_ID, stillExists);
+            Expect(!stillExists, "the deleted opinion no longer exists");
+            Expect(new Storage.Business.APPLYAPPROVE().GetCount("WHERE FINANCEPROINST_ID = 7") == 1, "the delete leaves the other opinion on case 7");
 
             // Both bills are inserted in the transaction and rolled back; the count below checks
             // that neither remains before the same two are committed.
@@ -84,15 +127,22 @@
                 new Storage.Business.EXPENDBILL(transaction) { EXPENDBILL_NAME = "办公费", BILLCODE = "B-002" }.Insert();
                 transaction.Rollback();
             }
-            Console.WriteLine("after rollback: {0} bills", new Storage.Business.EXPENDBILL().GetCount("WHERE BILLCODE LIKE 'B-%'"));
+            var billsLeft = new Storage.Business.EXPENDBILL().GetCount("WHERE BILLCODE LIKE 'B-%'");
+            Console.WriteLine("after rollback: {0} bills", billsLeft);
+            Expect(billsLeft == 0, "the rolled back transaction leaves no bills");
             using (var transaction = new Transaction())
             {
                 new Storage.Business.EXPENDBILL(transaction) { EXPENDBILL_NAME = "差旅费", BILLCODE = "B-001" }.Insert();
                 new Storage.Business.EXPENDBILL(transaction) { EXPENDBILL_NAME = "办公费", BILLCODE = "B-002" }.Insert();
                 transaction.Commit();
             }
+            int committed = 0;
             foreach (var bill in new Storage.Business.EXPENDBILL().FillCollection("WHERE BILLCODE LIKE 'B-%'"))
+            {
                 Console.WriteLine("  committed bill {0} {1} {2}", bill.EXPENDBILL_ID, bill.BILLCODE, bill.EXPENDBILL_NAME);
+                committed++;
+            }
+            Expect(committed == 2, "the committed transaction stores exactly its two bills");
         }
     
         static void HistoryRecords()
@@ -104,15 +154,27 @@
             loan.Insert();
             var read = new History.Business.LOANBILL { LOANBILL_ID_Encrypt = loan.LOANBILL_ID_Encrypt };
             Console.WriteLine("select {0}: {1}, {2} {3}", loan.LOANBILL_ID, read.Select(), read.BORROWER_NAME, read.BORROW_TOTALAMOUNT);
+            Expect(read.BORROWER_NAME == "备用金" && read.BORROW_TOTALAMOUNT == 500, "select by encrypted key loads the inserted loan");
             // The loaded object is changed and updated in place.
             read.BORROW_TOTALAMOUNT = 800;
             Console.WriteLine("update: {0}", read.Update());
+            // Read into a new object, so the amount comes from the store.
+            var updated = new History.Business.LOANBILL { LOANBILL_ID_Encrypt = loan.LOANBILL_ID_Encrypt };
+            updated.Select();
+            Expect(updated.BORROW_TOTALAMOUNT == 800, "update stores the changed loan amount");
             new History.Business.LOANBILL { FINANCEPROINST_ID = 8, BORROWER_NAME = "差旅借款", BORROW_TOTALAMOUNT = 1200 }.Insert();
+            int listed = 0;
             foreach (var row in new History.Business.LOANBILL().FillCollection("WHERE FINANCEPROINST_ID = 8"))
+            {
                 Console.WriteLine("  listed {0} {1} {2}", row.LOANBILL_ID, row.BORROWER_NAME, row.BORROW_TOTALAMOUNT);
+                listed++;
+            }
+            Expect(listed == 2, "the listing of case 8 has two loans");
             // Deletes the first loan, leaving the second one on case 8.
             read.Delete();
-            Console.WriteLine("after delete: {0} left", new History.Business.LOANBILL().GetCount("WHERE FINANCEPROINST_ID = 8"));
+            var loansLeft = new History.Business.LOANBILL().GetCount("WHERE FINANCEPROINST_ID = 8");
+            Console.WriteLine("after delete: {0} left", loansLeft);
+            Expect(loansLeft == 1, "the delete leaves one loan on case 8");
         }
 
         static void RunningRecords()
@@ -123,12 +185,22 @@
             bill.Insert();
             var read = new Running.Business.EXPENDBILL();
             Console.WriteLine("select {0}: {1}, {2}", bill.EXPENDBILL_ID, read.Select(bill.EXPENDBILL_ID.Value), read.EXPENDBILL_NAME);
+            Expect(read.EXPENDBILL_NAME == "会议费", "select by key loads the inserted running bill");
             read.EXPENDBILL_NAME = "培训费";
             Console.WriteLine("update: {0}", read.Update());
+            // Read into a new object, so the name comes from the store.
+            var updated = new Running.Business.EXPENDBILL();
+            updated.Select(bill.EXPENDBILL_ID.Value);
+            Expect(updated.EXPENDBILL_NAME == "培训费", "update stores the changed bill name");
             // Passing the bill's own id checks R-100 against other bills only; B-001 exists only
             // in Storage, from StorageRecords.
+            bool repeats = read.BillCodeRepeat(null, "R-100");
+            bool repeatsForOwnBill = read.BillCodeRepeat(bill.EXPENDBILL_ID.ToString(), "R-100");
             Console.WriteLine("bill number R-100 repeats: {0}; for its own bill: {1}; B-001 (in Storage): {2}",
-                read.BillCodeRepeat(null, "R-100"), read.BillCodeRepeat(bill.EXPENDBILL_ID.ToString(), "R-100"), read.BillCodeRepeat(null, "B-001"));
+                repeats, repeatsForOwnBill, read.BillCodeRepeat(null, "B-001"));
+            // The answer for B-001 is the rule's own and is only shown.
+            Expect(repeats, "bill number R-100 is reported as taken");
+            Expect(!repeatsForOwnBill, "bill number R-100 is free for the bill that has it");
 
             // A Storage instruction on the same case 9 as the Running bill.
             var instruction = new Storage.Business.INSTRUCTIONS { FINANCEPROINST_ID = 9, INSTRUCTIONS_CONTENT = "按规定报销" };
@@ -140,8 +212,10 @@
             read.Delete();
             // The instruction count shows whether deleting the Running bill touched the Storage
             // instruction linked to it.
-            Console.WriteLine("bill deleted: {0} left; its stored instruction left: {1}", read.GetCount("WHERE FINANCEPROINST_ID = 9"),
+            var billsLeft = read.GetCount("WHERE FINANCEPROINST_ID = 9");
+            Console.WriteLine("bill deleted: {0} left; its stored instruction left: {1}", billsLeft,
                 instruction.GetCount("WHERE FINANCEPROINST_ID = 9"));
+            Expect(billsLeft == 0, "the delete leaves no running bill on case 9");
 
             var apply = new Running.Business.OVERTIMEAPPLY { SHAREHOLDERID = "S1", SHAREHOLDERNAME = "股东甲" };
             apply.Insert();
